When a date/time part group has an export format that differs from its display format, text typed or pasted in the display format is rejected and yields no value. Accept such text too, with the export format still taking precedence, so users can enter dates the way they see them.

Today ConvertFromString asks the StringValueConverter first and otherwise parses with ExportFormatResolved alone. ExportFormat documents that Format is used only when it is null or empty, so once an export format is set, the display format plays no part in parsing. The text a user is most likely to copy from what is on screen is then the text that fails. A failure that throws a non-critical exception is swallowed by the catch and most likely ends as null.

I keep the export format as the first attempt and try Format only when that attempt gives null. Reversing the order would be wrong: a text such as 01/02/2024 can be valid under both a day-first and a month-first format, and its meaning today must not change. Putting the second attempt in the existing catch is tempting, but that catch also covers the converter, and a converter that throws should not suddenly fall through to format parsing. So each attempt goes through a small private method, ParseText, with its own handling of non-critical exceptions, and critical ones are still rethrown.

Take ExportFormat "yyyy-MM-dd" and Format "M/d/yyyy", with the date editable and no converter. The input "2024-03-14" gives 14 March 2024 before and after. The input "3/14/2024" presumably fails in ParseExact today and gives null; with the second attempt it gives 14 March 2024. Both attempts pass through UpdateDateTime with EditableParts and EffectiveValue, so the fallback merges into the current value as the first attempt does. I still have to check that UpdateDateTime returns null when it is given no date, because the fallback depends on that if ParseExact signals failure without throwing.

If no export format is set, a failed text is parsed twice with the same format, which is harmless and should still end as null. Text matching neither format should also stay null. Tests should pin down both example inputs, an ambiguous date resolved by the export format, text matching neither format, and a throwing converter still giving null. The ExportFormat remarks need to mention the extra accepted input, since callers will notice it.

@@ -68,7 +68,25 @@
 				if ((converter != null) && converter.CanConvertFromString(text))
 					return converter.ConvertFromString(text);
 
-				var dt = DateTimeHelper.ParseExact(text, this.ExportFormatResolved);
+				// Fall back to the display format, since that is how the end user sees the value
+				return this.ParseText(text, this.ExportFormatResolved) ?? this.ParseText(text, this.Format);
+			}
+			catch (Exception ex) {
+				if (ExceptionHelper.IsCriticalException(ex))
+					throw;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses text with the specified format and applies the editable parts to the current value.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="format">The format that the text is expected to match.</param>
+		/// <returns>The updated value, or <see langword="null"/> if the text could not be parsed.</returns>
+		private DateTime? ParseText(string? text, string? format) {
+			try {
+				var dt = DateTimeHelper.ParseExact(text, format);
 				return DateTimeHelper.UpdateDateTime(this.EditableParts, this.EffectiveValue, dt);
 			}
 			catch (Exception ex) {
@@ -112,7 +130,7 @@
 		/// Gets or sets the format string that controls how the value is converted to and from text.
 		/// </summary>
 		/// <value>The format string that controls how the value is converted to and from text.</value>
-		/// <remarks>If the value is a <see langword="null"/> or empty <see cref="string"/>, the <see cref="Format"/> property will be used.</remarks>
+		/// <remarks>If the value is a <see langword="null"/> or empty <see cref="string"/>, the <see cref="Format"/> property will be used.  Text that does not match this format is also parsed using the <see cref="Format"/> property.</remarks>
 		/// <seealso cref="FormatProperty">FormatProperty</seealso>
 		public string? ExportFormat {
 			get => (string?)this.GetValue(ExportFormatProperty);
